The battle top camera carries a size setting described as the orthographic camera size, but setting it has no effect: each update only applies the field of view, so the view always keeps whatever projection the scene camera has. We want to be able to run this camera with an orthographic view whose extent comes from that setting, for flat battle views without perspective distortion. It must be opt-in, so existing setups look exactly as they do now. When the option is turned off, or the camera function is reset, the scene camera should get its previous projection and size back.

The class has two lens settings side by side, fov and size, and the comment on size says it is the orthographic camera size. Update, however, only writes fov to Camera.main.fieldOfView. Nothing there touches the projection or hands size to the camera, so somebody who tunes size sees no change at all. On a camera that is already orthographic it is worse, because Unity ignores the field of view in that mode and neither setting then affects the picture.

The need behind the setting is real. GameCtrl creates this camera with an angle of 0, a height of 0 and a distance of 1000, which looks like an attempt to flatten perspective by standing very far back, though I am only inferring the intent. An orthographic projection does that directly: the visible height is twice the orthographic size, regardless of how far away the camera stands.

The shortest route would be to write size to orthographicSize every frame next to the field of view. I reject that because size defaults to 1. A scene whose main camera is already orthographic keeps its own size today, and it would suddenly shrink to a view two units high. Inferring the mode from a non-default size is just as bad, since 1 is a legitimate value. So I want an explicit boolean, orthographic, that is false by default. With it off and never turned on, the only write to the camera is still the field of view, and the existing callers, which do not set the new field, get what they get now.

Turning the mode on changes state on a camera this object does not own, so it has to be given back. I remember the camera that was switched together with its former orthographic flag and orthographicSize. Holding the camera reference rather than a plain boolean settles two cases at once. If Camera.main becomes a different camera while the mode is on, the old one is restored before the new one is recorded. If the recorded camera has been destroyed, Unity's null comparison makes the restore do nothing. The values are captured only when the camera differs from the remembered one, otherwise the second frame would save our own settings as the originals.

Apart from that change of camera, the restore runs from two places. Update calls it whenever the option is off, so clearing the flag at run time takes effect on the next update, and Reset calls it after base.Reset. I have not established when the surrounding program calls Reset, so whether a switch to another camera function goes through it still has to be checked. Calling it at any moment is safe: with nothing recorded it returns immediately, and if the camera is still active with the option on, the next Update records and applies the mode again.

I keep the fov assignment in both modes. It does not alter an orthographic picture, and it means the field of view is already right when the projection returns to perspective. The existing guard and the use of Camera.main stay too; size is passed through unclamped, just as fov is, so choosing a positive value remains the job of whoever configures it.

Take a perspective main camera whose orthographicSize is 5, with fov 30 and size 6. Under the present lines an update sets fieldOfView to 30 and leaves the camera in perspective with orthographicSize 5; the 6 goes nowhere. With the option on, the same update gives fieldOfView 30, orthographic true and orthographicSize 6, so twelve units are visible vertically. Changing size to 8 shows sixteen units from the next update. Clearing the option then returns orthographic to false and orthographicSize to 5.

A test should pin down the default first: after an update with the option off, the projection flag and orthographicSize of the main camera are untouched, including when that camera starts out orthographic. Next, with the option on, two updates followed by a Reset should bring back the original values; a single update would miss the mistake of saving twice. A last case turns the option off without a Reset and expects the same restoration after one more update.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Follows the target from a fixed pitch with zero yaw, easing the position each frame.
+/// Can optionally switch the main camera to an orthographic projection while it is in use.
 /// </summary>
 [System.Serializable]
 public class BattleTopCamera : CameraFunctionBase
@@ -18,6 +19,15 @@
     public float height = 1f; //  how high the camera should be above its target
     public float fov = 30f;//fov角度
     public float size = 1f;//正交摄像机大小
+    /// <summary>
+    /// When true, the main camera is made orthographic and shows size units above and below its
+    /// center. When false, size is ignored and the projection of the camera is left alone.
+    /// </summary>
+    public bool orthographic = false;
+
+    Camera projectionCamera; //  the camera switched to orthographic, null when none is
+    bool savedOrthographic; //  its projection before the switch
+    float savedSize; //  its orthographic size before the switch
 
     Vector3 offset;
 
@@ -38,6 +48,7 @@
     public override void Reset()
     {
         base.Reset();
+        RestoreProjection();
     }
 
     public override void Update()
@@ -50,7 +61,38 @@
         if (Camera!=null)
         {
             Camera.main.fieldOfView = fov;
+            if (orthographic)
+            {
+                ApplyOrthographic(Camera.main);
+            }
+            else
+            {
+                RestoreProjection();
+            }
         }
+    }
+
+    void ApplyOrthographic(Camera cam)
+    {
+        // Save the settings only once per camera, so that later frames do not save our own values.
+        if (projectionCamera != cam)
+        {
+            RestoreProjection();
+            projectionCamera = cam;
+            savedOrthographic = cam.orthographic;
+            savedSize = cam.orthographicSize;
+        }
+        cam.orthographic = true;
+        cam.orthographicSize = size;
+    }
+
+    void RestoreProjection()
+    {
+        if (projectionCamera == null)
+            return;
+        projectionCamera.orthographic = savedOrthographic;
+        projectionCamera.orthographicSize = savedSize;
+        projectionCamera = null;
     }
 
     void CalculateTransform()
